When a printer name is set that matches none of the printers the spooler enumerates, the driver and printer names quietly keep the values of an earlier lookup. Callers cannot tell a real match from those stale values. They need to be able to ask whether the last lookup found a printer.

RefreshData walks the enumerated PRINTER_INFO_2 entries. A shared printer that matches sets fPrinterName and fDriverName and then breaks. A local printer that matches with a longer name than the best so far sets them and records localMatchLength. If nothing matches, neither field is touched. The comment there says this on purpose: the previous printer and driver names remain. From outside, DriverName and PrinterName look the same whether they describe the printer just set or one from an earlier call. The add-in copies both straight into its Driver and Printer values, so it will probably print to the wrong device without knowing.

I keep the fallback behaviour, because a caller may rely on keeping the last good printer. I only report whether it happened, through a new read-only PrinterFound property backed by a static bool. Clearing the names to null on a miss is the other option the code suggests, but that changes what existing callers get today. I can't infer the result from localMatchLength after the loop either, because the shared-printer branch breaks with localMatchLength still 0. So both matching branches set the flag themselves, and it is reset to false just before the loop.

Take a machine named PC1 with a local printer "HP Laser". Setting ActivePrinter to "HP Laser on Ne01:" gives PrinterName "PC1\HP Laser" both before and after the change, and PrinterFound is true. Setting it next to "Missing Printer" leaves PrinterName "PC1\HP Laser" in both versions. The difference is that PrinterFound is now false. Setting the same name again in other casing skips RefreshData, so the flag stays as the last real lookup left it, which is correct. If EnumPrinters returns null, the exception is raised before the reset and the flag keeps its old value. A caller that catches that exception should not trust any of the three values anyway.

The loop comment has to mention the flag. Tests should cover a local match, a server/share match and a miss after an earlier match. On the miss, the names must stay unchanged and PrinterFound must read false.

@@ -14,6 +14,7 @@
 		private static string fActivePrinter;
 		private static string fDriverName;
 		private static string fPrinterName;
+		private static bool fPrinterFound;
 
 		public static string ActivePrinter
 		{
@@ -33,6 +34,10 @@
 
 		public static string PrinterName => fPrinterName;
 
+		// True when the last lookup matched a printer; false means DriverName and PrinterName
+		// still hold the values of an earlier lookup, or are null if none ever matched.
+		public static bool PrinterFound => fPrinterFound;
+
 		private static void RefreshData()
 		{
 			WinSpool.PRINTER_INFO_2[] printers = galvato.PrinterInfo.EnumPrinters(WinSpool.PrinterEnumFlags.PRINTER_ENUM_LOCAL |
@@ -42,8 +47,9 @@
 				throw new Exception("Unable to get local printers");
 
 			// Tracks the length of the best local match so far. If no printer matches, the
-			// previous printer and driver names remain.
+			// previous printer and driver names remain and PrinterFound reports false.
 			int localMatchLength = 0;
+			fPrinterFound = false;
 			foreach (WinSpool.PRINTER_INFO_2 p in printers)
 			{
 				// Printers with both a server and a share name take this branch. Once a local
@@ -61,6 +67,7 @@
 						// share "Laser" becomes "srv\Laser".
 						fPrinterName = p.pServerName.Replace(@"\", string.Empty) + @"\" + p.pShareName;
 						fDriverName = p.pDriverName;
+						fPrinterFound = true;
 						break;
 					}
 				}
@@ -78,6 +85,7 @@
 						}
 						fDriverName = p.pDriverName;
 						localMatchLength = p.pPrinterName.Length;
+						fPrinterFound = true;
 					}
 				}
 			}
